When push registration on Android yields no token, the logs rarely say why. A skipped retrieval, a missing task, a successful task without a result, and a result that arrives before anyone is subscribed all pass silently. A cancelled request is reported as a failure with no exception, and an error thrown while handling the token is reported as if the task result were bad. Each of these outcomes should be recognisable in the logs, as should a normal request and token arrival. The token itself must never be logged, and registration must otherwise behave as today.

Registration here is a chain of small asynchronous steps: OnInit subscribes to the listener's stream, RetrieveInstanceId asks Firebase for the instance id, OnComplete receives the task, and the subscriber hands the token to OnRetrievedToken. Each link can end the chain, and today most of them do so without a word. Someone holding a log from a device that never registered cannot tell which link broke, so I want each ending to leave its own line.

The most interesting silent case is the one the header comment already admits: the stream does not replay, so a result that completes before OnInit subscribes is lost. At present OnComplete simply calls OnNext on the subject, which with no observer does nothing and leaves no trace. The Rx Subject exposes HasObservers, so the listener can see this situation at the moment it happens and say so.

I considered replacing the subject with one that replays, which would remove the loss instead of describing it. That changes when OnRetrievedToken runs and could deliver an old token to a repeated OnInit, which is a behaviour decision and not a diagnostic one. I keep the subject and still call OnNext after the check, so a subscriber that slips in between the check and the call receives the result as it does now. The message therefore says there is no subscriber for the result, which is true at the time of the check.

Cancellation is the next gap. In the Google Tasks API a cancelled task is complete, is not successful and has a null Exception. Under the present lines it falls into the unsuccessful branch, and LogReport gets null together with a text about a task exception, which is misleading at best. Testing IsCanceled first gives it a plain debug line and keeps the unsuccessful branch for tasks that really carry an exception. It is no longer sent through LogReport, which I think is right, since there is no error to report.

The null cases come from the use of MatchSome, which ignores the empty side of the option. Optional also has Match with an action for each side, so the existing structure can stay and only the empty side has to be filled in. A null task and a successful task with a null result then get different messages. Explicit null checks would work too, but they would make the SomeNotNull wrapping pointless while leaving it in place.

The catch around the result is also too wide. Rx runs the subscriber synchronously inside OnNext, so an exception from OnRetrievedToken surfaces in the same try block as a failing JavaCast, and both are reported as "OnComplete task result exception". If the cast works but OnRetrievedToken throws an InvalidOperationException, the report today points at the Firebase result. With a separate catch around OnNext, the same exception is reported as "OnComplete subscriber exception", and the old text is left for problems in reading or casting the result. Either way the exception does not escape OnComplete.

On the service side, RetrieveInstanceId returns silently when the DeviceInfo check is true and is equally silent when it does start a request. I log both, so a request line with no completion line after it shows that Firebase has not answered yet. OnInit logs once it has subscribed, and the order of that line relative to the others makes the early-completion race readable.

The subscriber should also confirm that a token arrived, but the token addresses this device and must not end up in a log. The length is enough to separate an ordinary token from an empty one. For a token "abc123" the present lines call OnRetrievedToken and log nothing at this point; the new ones log a length of 6 and then make the same call with the same value. A null token logs 0 and is still passed on, because deciding what to do with it is not the job of this logging.

Two comments have to follow the code. The header says both steps do nothing when the device check is true, which is wrong once they log, and the summary on OnComplete says failures go through LogReport without mentioning cancellation or the logging of missing values. The service is created through a singleton factory and handed out as IPushService, and its constructor and overrides keep their signatures, so nothing changes for that registration.

A test should pin down that a result with a subscriber is emitted exactly once, and that one without a subscriber logs the loss and does not throw. A throwing subscriber should produce the subscriber text and not the task result text, and a cancelled task should never reach LogReport. One more check is worth having: no logged message contains the token. I also assume the LogDebug extension accepts the listener just as LogReport does; that is probably so, and the build will confirm it.

@@ -3,8 +3,8 @@
  * Android token, to the base PushService through OnRetrievedToken. RetrieveInstanceId starts the
  * asynchronous Firebase call with DroidInstanceIdRetrievalListener as the callback, and OnInit
  * subscribes to that listener's stream. The stream does not replay, so a result that completes
- * before OnInit subscribes is lost. Both steps do nothing when the DeviceInfo check at their start
- * is true.
+ * before OnInit subscribes is lost; the listener logs when that happens. When the DeviceInfo check
+ * at their start is true, both steps log that and do nothing else. The token itself is never logged.
  */
 using System;
 using System.Reactive.Linq;
@@ -55,15 +55,24 @@
                 return;
             }
             _retrieverSubscription.Disposable = _pushRetrievalListener.InstanceIdRetrievedStream
-                .Subscribe(instanceId => OnRetrievedToken(instanceId.Token, PushTokenType.Android));
+                .Subscribe(instanceId =>
+                {
+                    // Only the length is logged: the token addresses this device.
+                    var token = instanceId.Token;
+                    this.LogDebug($"OnInit received Android token of length {token?.Length ?? 0}");
+                    OnRetrievedToken(token, PushTokenType.Android);
+                });
+            this.LogDebug("OnInit subscribed to instance id results");
         }
 
         protected override void RetrieveInstanceId()
         {
             if (DeviceInfo.IsGalvorioMsOnly())
             {
+                this.LogDebug("RetrieveInstanceId skipped by the device check");
                 return;
             }
+            this.LogDebug("RetrieveInstanceId requesting instance id");
             FirebaseInstanceId.Instance.GetInstanceId().AddOnCompleteListener(_pushRetrievalListener);
         }
 
@@ -87,13 +96,21 @@
             _instanceIdSubject.AsObservable();
 
         /// <summary>
-        /// A null task, a failed task, a null result or a failing cast emits nothing; failures are
-        /// reported through LogReport instead.
+        /// A null task, a cancelled or failed task, a null result or a failing cast emits nothing.
+        /// Failures are reported through LogReport; the other cases carry no exception and are
+        /// logged through LogDebug.
         /// </summary>
         public void OnComplete(Task task)
         {
-            task.SomeNotNull().MatchSome(t =>
+            task.SomeNotNull().Match(t =>
             {
+                // A cancelled task is not successful either, but its Exception is null.
+                if (t.IsCanceled)
+                {
+                    this.LogDebug("OnComplete task was cancelled");
+                    return;
+                }
+
                 if (!t.IsSuccessful)
                 {
                     this.LogReport(t.Exception, "OnComplete unsuccessful task exception");
@@ -104,16 +121,36 @@
                 {
                     // The result arrives as a plain Java object and has to be cast through JNI to
                     // IInstanceIdResult before the subscriber in OnInit can read its Token.
-                    t.Result.SomeNotNull().Map(x => JavaObjectExtensions.JavaCast<IInstanceIdResult>(x)).MatchSome(idResult =>
-                    {
-                        _instanceIdSubject.OnNext(idResult);
-                    });
+                    t.Result.SomeNotNull().Map(x => JavaObjectExtensions.JavaCast<IInstanceIdResult>(x)).Match(
+                        idResult => EmitInstanceId(idResult),
+                        () => this.LogDebug("OnComplete successful task has no result"));
                 }
                 catch (System.Exception e)
                 {
                     this.LogReport(e, "OnComplete task result exception");
                 }
-            });
+            }, () => this.LogDebug("OnComplete called without a task"));
+        }
+
+        /// <summary>
+        /// Subscribers run inside OnNext, so their exceptions are reported here, apart from the
+        /// failures of the task result itself.
+        /// </summary>
+        private void EmitInstanceId(IInstanceIdResult idResult)
+        {
+            if (!_instanceIdSubject.HasObservers)
+            {
+                this.LogDebug("OnComplete has no subscriber for the instance id result");
+            }
+
+            try
+            {
+                _instanceIdSubject.OnNext(idResult);
+            }
+            catch (System.Exception e)
+            {
+                this.LogReport(e, "OnComplete subscriber exception");
+            }
         }
     }
 }
